Form2's tests leave several parts of the form unproven. The invalid-value check runs its three types in one loop, so the first failing type hides the other two. Only a few rows are ever checked after a save. Nothing shows that the message names an invalid row at either end of the list, or that a form kept open after a failed save can be corrected and saved. The Enter test only proves that an untyped row does not throw. The suite should cover all ten rows and every type, and report each invalid-value case on its own.

The tests drive Form2 by control name. They fill rows with `Fill`, press buttons with `Click`, and read back the configuration file that the form writes. The constructor copies Commands.config over the current AppDomain's configuration file, and xUnit creates a new test-class instance for every test case. So each case, including each row of a theory, starts from the same saved commands. I rely on that fact for most of what follows.

The first weakness is in `AnInvalidValueShowsItsMessageAndWritesNothing`. It loops over three string triples: Decimal "256", Binario "102" and Hexadecimal "G1". An assertion that fails inside a loop ends the whole test. If the Decimal case breaks, the runner reports one failure and never tries Binario or Hexadecimal. The loop also shares a single `before` snapshot across all three forms. That only works because nothing is written. A theory with three `InlineData` rows reports each type on its own and gets a fresh config copy per case, so I turn the loop into a theory. The body stays the same assertion for assertion, and the triple comment becomes a comment about each case.

The second gap is coverage of rows. `SavedCommandsAreWrittenAndShownAgain` checks the exact element only for rows 2 and 4, and counts ten `<command ` parts. After reopening, it reads back rows 1, 3 and 10, and only row 3's combo box. I add `Contains` checks for the elements of rows 1, 3 and 10, because the test fills those rows but never checks what is written for them. After reopening I also check row 2's value and type and row 10's type. This tightens the existing test without loosening anything in it.

A full round trip over all ten rows deserves its own test. It fills every row with a distinct description, `"Comando" + row`, and cycles the four types by `row % 4`. Row 1 gets Decimal "1 255", row 2 Binario "1010 11111111", row 3 Hexadecimal "0a FF", row 4 ASCII "AT+RST", and so on up to row 10, which gets Binario. Every value already appears in the existing save test as a value the form accepts. The test then expects ten exact elements in the file and all three controls of each row on a reopened form. With the present tests, a mistake that wrote row 6 with row 7's type would pass unnoticed. With the new test it fails at row 6.

Both the new tests and the tightened one need the element text. Writing the escaped XML literal over and over is hard to read and easy to get wrong. I add a small `Element(order, description, value, type)` helper. Its `string.Format` keeps the attribute order order, description, value, type, which the existing literals show. For example, `Element(2, "Bytes", "1 255", "Decimal")` produces exactly the literal the first test already asserts, so I leave that literal as it is. Next to the helper sits a `Valid` table of type/value pairs taken from the save test. It is static data defined in the file, so no new import is needed: `string.Format`, arrays and `%` are all standard.

The third gap is the message's row naming. The existing test shows that row 5 is reported ahead of row 8, which suggests the check walks the rows in order. It never shows the first or the last row being named. A theory over rows 1 and 10 fills every row with a valid value of its cycled type and then makes the chosen row Decimal "256". For row 10 the expected message is "El valor decimal ingresado para el comando Fila10 no es válido". Rows 1 to 9 are valid in that case, so if the loop stopped one row short, the save would succeed and the test would fail. Row 1 covers the other bound. Both cases also assert that the form stays open and that the file is unchanged, as the invalid-value theory does.

The fourth gap is recovery. A failed save leaves the form open; the current test asserts `Assert.False(form.IsDisposed)`. No test shows that the user can then fix the value and save from the same form. The new test puts "G1" in row 5 as Hexadecimal and expects the hexadecimal message. It checks that "G1" is still in the text box, sets the value to "0a FF", and saves again through `SaveAndReadMessage`. That helper returns null when no box appears. The first test's plain `Click` on a valid save returns and finds the form disposed, which could not happen if a modal box were blocking, so a valid save shows no box and `Assert.Null` is grounded. The test then expects the form to be disposed and the file to hold `Element(5, "Cinco", "0a FF", "Hexadecimal")`. The other rows keep their values from Commands.config. The first test already saves rows 5 to 9 unchanged from that file, so they pass validation.

The Enter test has the weakest row. Its summary admits that row 3 passes as long as nothing throws. The test's own name says Enter appends a new line only in ASCII rows, so a row with no type should keep its text. I set row 3's text to "AB" before the press and assert that it is still "AB" afterwards. While I am there, I add rows 4 and 5 as Binario "1010" and Hexadecimal "0a". Today only Decimal stands for the non-ASCII types, so a handler that excluded Decimal alone would go unnoticed. The summary and the inline comment about which rows keep their text both change to match.

I considered putting the ten-row round trip into the existing save test. That test already has its own job: a mix of types, an unselected combo, and the count of ten elements. Adding a full sweep would blur which assertion failed. A separate fact keeps the two readable.

I also considered turning the row-naming test into a theory over all ten rows. Ten forms shown and closed on a shared message loop cost time. The middle rows are already exercised by the 5-and-8 case, so the two bounds are enough.

Several edge cases need care. `Fill` sets `SelectedItem`, so the type strings must match the combo items exactly. "ASCII", "Decimal", "Binario" and "Hexadecimal" are the strings the existing tests already select, and ASCII, Decimal and Binario are read back. In the row-naming theory, the loop fills every row first and then `Fill` overwrites the chosen row, so that row ends up with the invalid value and the "Fila" description. In the recovery test, only the text of row 5 changes between the two saves. Its type stays Hexadecimal, and "0a FF" is accepted for that type in the first test.

The header comment says each test starts from the same saved commands. That is still true, but I add a sentence saying that data-only variants are theories, so each case gets its own copy. Nothing else in the file's helpers changes: `Open`, `Fill`, `Click`, `SaveAndReadMessage` and `PressKey` keep their signatures, and no production code is touched.

What the new tests pin down is this: every row writes its own order, description, value and type and reads them back; each type's invalid value is reported independently; the first and last rows are named when invalid; a rejected form stays open with its text and can be saved after correction; and Enter leaves Decimal, Binario, Hexadecimal and untyped rows alone while appending "\r\n" to ASCII.

@@ -5,6 +5,7 @@
  * same saved commands. Parallel execution is off because every test shares that one file.
  * Reflection reaches protected members (OnKeyPress, ProcessDialogKey) and the message box's
  * private text field. A timer closes the modal message box that would otherwise block the click.
+ * Cases that differ only in their data are theories, so each case starts from its own copy.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,20 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(key) });
         }
 
+        /// <summary>
+        /// The element Form2 writes for one row, with its attributes in the order they are saved.
+        /// </summary>
+        static string Element(int order, string description, string value, string type)
+        {
+            return string.Format("<command order=\"{0}\" description=\"{1}\" value=\"{2}\" type=\"{3}\" />", order, description, value, type);
+        }
+
+        /// <summary>
+        /// A type and a value it accepts, taken from the values the save test writes. Row n uses
+        /// entry n % 4, so consecutive rows get different types.
+        /// </summary>
+        static readonly string[][] Valid = { new[] { "ASCII", "AT+RST" }, new[] { "Decimal", "1 255" }, new[] { "Binario", "1010 11111111" }, new[] { "Hexadecimal", "0a FF" } };
+
         [Fact]
         public void SavedCommandsAreWrittenAndShownAgain()
         {
@@ -119,6 +134,10 @@
 
             string saved = File.ReadAllText(config);
             Assert.Contains("<command order=\"2\" description=\"Bytes\" value=\"1 255\" type=\"Decimal\" />", saved);
+            // The other filled rows are written with the values and types given above.
+            Assert.Contains(Element(1, "Reset", "AT+RST", "ASCII"), saved);
+            Assert.Contains(Element(3, "Bits", "1010 11111111", "Binario"), saved);
+            Assert.Contains(Element(10, "Hexa", "0a FF", "Hexadecimal"), saved);
             // An unselected type is written as an empty string, like the empty description and
             // value.
             Assert.Contains("<command order=\"4\" description=\"\" value=\"\" type=\"\" />", saved);
@@ -133,29 +152,91 @@
             Assert.Equal("Binario", ((ComboBox)form.Controls["cboType3"]).SelectedItem);
             Assert.Equal("0a FF", form.Controls["txtCommand10"].Text);
             Assert.Equal("AT+RST", form.Controls["txtCommand1"].Text);
-            form.Close();
-        }
-
-        [Fact]
-        public void AnInvalidValueShowsItsMessageAndWritesNothing()
+            Assert.Equal("1 255", form.Controls["txtCommand2"].Text);
+            Assert.Equal("Decimal", ((ComboBox)form.Controls["cboType2"]).SelectedItem);
+            Assert.Equal("Hexadecimal", ((ComboBox)form.Controls["cboType10"]).SelectedItem);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Each case holds a type, a value invalid in that type, and the word the message uses for
+        /// that type.
+        /// </summary>
+        [Theory]
+        [InlineData("Decimal", "256", "decimal")]
+        [InlineData("Binario", "102", "binario")]
+        [InlineData("Hexadecimal", "G1", "hexadecimal")]
+        public void AnInvalidValueShowsItsMessageAndWritesNothing(string type, string value, string word)
         {
             string before = File.ReadAllText(config);
-            // Each triple holds a type, a value invalid in that type, and the word the message
-            // uses for that type.
-            foreach (string[] invalid in new[] { new[] { "Decimal", "256", "decimal" }, new[] { "Binario", "102", "binario" }, new[] { "Hexadecimal", "G1", "hexadecimal" } })
+            Form2 form = Open();
+            Fill(form, 2, "Dos", "Decimal", "7");
+            Fill(form, 5, "Cinco", type, value);
+            Fill(form, 8, "Ocho", type, value);
+            // Rows 5 and 8 are both invalid, but only row 5's description, Cinco, appears in the
+            // message.
+            Assert.Equal(string.Format("El valor {0} ingresado para el comando Cinco no es válido", word), SaveAndReadMessage(form));
+            Assert.False(form.IsDisposed);
+            // Nothing is written when any row fails, even though row 2 holds a valid value.
+            Assert.Equal(before, File.ReadAllText(config));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void TheMessageNamesTheInvalidRowAtEitherEnd(int row)
+        {
+            string before = File.ReadAllText(config);
+            Form2 form = Open();
+            // Every row first holds a valid value of its own type, so only the chosen row can fail.
+            for (int other = 1; other <= 10; other++)
+                Fill(form, other, "Fila" + other, Valid[other % Valid.Length][0], Valid[other % Valid.Length][1]);
+            Fill(form, row, "Fila" + row, "Decimal", "256");
+            Assert.Equal(string.Format("El valor decimal ingresado para el comando Fila{0} no es válido", row), SaveAndReadMessage(form));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(config));
+            form.Close();
+        }
+
+        [Fact]
+        public void CorrectingAnInvalidValueLetsTheSameFormSave()
+        {
+            Form2 form = Open();
+            Fill(form, 5, "Cinco", "Hexadecimal", "G1");
+            Assert.Equal("El valor hexadecimal ingresado para el comando Cinco no es válido", SaveAndReadMessage(form));
+            // The form stays open with the row as typed, so the value can be fixed in place.
+            Assert.Equal("G1", form.Controls["txtCommand5"].Text);
+            form.Controls["txtCommand5"].Text = "0a FF";
+            // A valid save shows no message box, so no text is read.
+            Assert.Null(SaveAndReadMessage(form));
+            Assert.True(form.IsDisposed);
+            Assert.Contains(Element(5, "Cinco", "0a FF", "Hexadecimal"), File.ReadAllText(config));
+        }
+
+        [Fact]
+        public void EveryRowIsWrittenAndShownAgain()
+        {
+            Form2 form = Open();
+            // The rows cycle through the four types, so each type is saved from more than one row.
+            for (int row = 1; row <= 10; row++)
+                Fill(form, row, "Comando" + row, Valid[row % Valid.Length][0], Valid[row % Valid.Length][1]);
+            Click(form, "btnSave");
+            Assert.True(form.IsDisposed);
+
+            string saved = File.ReadAllText(config);
+            for (int row = 1; row <= 10; row++)
+                Assert.Contains(Element(row, "Comando" + row, Valid[row % Valid.Length][1], Valid[row % Valid.Length][0]), saved);
+
+            form = Open();
+            for (int row = 1; row <= 10; row++)
             {
-                Form2 form = Open();
-                Fill(form, 2, "Dos", "Decimal", "7");
-                Fill(form, 5, "Cinco", invalid[0], invalid[1]);
-                Fill(form, 8, "Ocho", invalid[0], invalid[1]);
-                // Rows 5 and 8 are both invalid, but only row 5's description, Cinco, appears in
-                // the message.
-                Assert.Equal(string.Format("El valor {0} ingresado para el comando Cinco no es válido", invalid[2]), SaveAndReadMessage(form));
-                Assert.False(form.IsDisposed);
-                // Nothing is written when any row fails, even though row 2 holds a valid value.
-                Assert.Equal(before, File.ReadAllText(config));
-                form.Close();
+                string[] valid = Valid[row % Valid.Length];
+                Assert.Equal("Comando" + row, form.Controls["txtCommand" + row + "Desc"].Text);
+                Assert.Equal(valid[0], ((ComboBox)form.Controls["cboType" + row]).SelectedItem);
+                Assert.Equal(valid[1], form.Controls["txtCommand" + row].Text);
             }
+            form.Close();
         }
 
         [Fact]
@@ -178,8 +259,8 @@
         }
 
         /// <summary>
-        /// Row 3 gets Enter with no type selected; the test passes as long as that press throws
-        /// nothing.
+        /// Row 3 gets Enter with no type selected, which is not ASCII, so its text stays as it
+        /// was; rows 2, 4 and 5 cover the other three types.
         /// </summary>
         [Fact]
         public void EnterAppendsANewLineOnlyInAsciiRows()
@@ -187,14 +268,22 @@
             Form2 form = Open();
             Fill(form, 1, "", "ASCII", "AT");
             Fill(form, 2, "", "Decimal", "12");
+            Fill(form, 4, "", "Binario", "1010");
+            Fill(form, 5, "", "Hexadecimal", "0a");
             PressKey(form.Controls["txtCommand1"], '\r');
             PressKey(form.Controls["txtCommand2"], '\r');
+            PressKey(form.Controls["txtCommand4"], '\r');
+            PressKey(form.Controls["txtCommand5"], '\r');
             ((ComboBox)form.Controls["cboType3"]).SelectedIndex = -1;
+            form.Controls["txtCommand3"].Text = "AB";
             PressKey(form.Controls["txtCommand3"], '\r');
-            // The carriage return becomes "\r\n" appended to the ASCII value; the Decimal row
-            // keeps its text.
+            // The carriage return becomes "\r\n" appended to the ASCII value; the Decimal,
+            // Binario, Hexadecimal and untyped rows keep their text.
             Assert.Equal("AT\r\n", form.Controls["txtCommand1"].Text);
             Assert.Equal("12", form.Controls["txtCommand2"].Text);
+            Assert.Equal("AB", form.Controls["txtCommand3"].Text);
+            Assert.Equal("1010", form.Controls["txtCommand4"].Text);
+            Assert.Equal("0a", form.Controls["txtCommand5"].Text);
             form.Close();
         }
     }
